With delayed loading on, a robot appearance row does not behave like one loaded eagerly. A value assigned to MenPai, sex or charModelID before anything is read is silently overwritten from the row text. A second Load on an object that has already been read changes its ID but keeps the old three values.

An assigned value should be what later reads return until the next Load, even if that column's text is missing or malformed, or nothing was loaded. Each Load should replace all three values. Columns nobody assigned should still parse on first read.

The three integer properties share one flag, mIsInit, which means that the whole row has been parsed. Under delayed loading the row text is kept in dataRow, only the ID is parsed, and the first getter that finds the flag false calls Init. Init then parses columns 1 to 3 and writes all three fields without asking whether any of them was assigned in the meantime. The comment above the MenPai setter admits as much, and the setters for sex and charModelID have the same shape and the same flaw.

Take the row with ID 7 and columns 3, 1 and 205, loaded in delayed mode. Setting MenPai to 9 stores 9 in m_MenPai and leaves mIsInit false. Reading MenPai then runs Init, which puts 3 back, so the caller gets 3. Reading sex first does the same damage. The eager branch parses at once and sets the flag, so there the same assignment gives 9.

The second fault comes from the same flag. Nothing in the delayed branch sets mIsInit back to false. If the row above has been read and the same object is then given ID 8 with columns 4, 0 and 310, GetId answers 8, while sex still answers 1 and charModelID still answers 205. The new text sits in dataRow and is never consulted. An object with the identity of one row and the contents of another is worse than an error, because nothing signals it.

Both faults exist because a single boolean cannot say which columns still depend on the row text. I want to replace it with a small set of flags, one per column, holding those still to be taken from dataRow. A getter parses only if its own column is in the set, a setter takes its own column out, and a delayed Load puts all three back. The two faults then disappear for one reason, without a special case for each.

The obvious smaller fix is to have each setter call Init first when the flag is false. I reject it because it makes assignment able to throw. Today a setter on an object that was never loaded simply stores the value; with Init in front it would split an empty string and fail with an IndexOutOfRangeException on column 1. A delayed row with a malformed column would also start failing on a write, where now it fails only on a read. It would also parse text whose result may be overwritten at once.

The set has to start with every column in it, not empty. Reading MenPai on an object that has neither been loaded nor assigned currently goes into Init and throws on the missing column. If the set started empty, that read would quietly return 0 and hide a mistake. Starting full keeps the exception. If MenPai has been assigned on such an object, reading it now returns the assigned value instead of throwing, which follows from the rule that an assignment stands until the next Load.

The first read of a pending column should still parse every pending column together, as Init does now, and not just the one requested. Parsing one at a time would let a row with a bad charModelID answer MenPai happily and fail much later. Keeping the joint parse means a bad column that nobody assigned still shows up on the first read that needs the row. The difference is that text in an assigned column is skipped: if sex was set, whatever stands in column 2 no longer matters.

Failure in the middle of a parse needs care. Init sets its flag only after all three conversions succeed, so a repeated read fails again and does not hand out half a row. I keep that by emptying the set only at the end. Values that were assigned are safe even then, because the parse never touches a column outside the set it is given.

The eager branch and Init repeat the same three conversions, and the new condition per column would otherwise make them drift apart. I move them into one helper that takes the split row and the columns wanted: the eager branch asks for all, Init asks for the pending ones. The eager branch keeps converting the ID from the first split element before the rest, so a row without any tab still fails there with the same exception as now. I leave the delayed ID parsing alone, with its search for the first tab.

In the delayed branch the set is refilled after the ID has been converted. If that conversion throws on an object that was already fully read, its three values stay readable as they are at present. Refilling earlier would make such an object start parsing a row whose Load has just failed, a change nobody needs. On success, any earlier assignment is forgotten, which matches eager loading, where a new row overwrites the fields.

One small matter is the retained text. Init clears dataRow once it has been used, so that the string does not outlive its purpose. With assignments now able to empty the set on their own, a caller who sets all three properties would otherwise leave the row text held for nothing. The setters therefore share a helper that removes the column and drops the text when no column is left. The property names and types do not change, so Tab_RobotAppearanceProvider, which uses this class as the type argument of DataInstance, still compiles as it is. The header comment and the comment above the MenPai setter do need rewording.

Tests should run with delayed loading on. For the row 7, 3, 1, 205 with MenPai set to 9, they should expect 9, 1 and 205, and the same when sex is read first; each of the other two properties deserves its own assignment case. A reload after reading should give 8, 4, 0 and 310. I would also check that an assigned sex survives non-numeric text in column 2, that the same text without an assignment still throws on every read, and that an untouched new object still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one row with an ID key and three integers from columns 1 to 3: MenPai, sex and
  * charModelID. They are parsed fully by Load or, under DataProvider.IsDelayLoad, by Init on the
- * first read of any of the three.
+ * first read of any of the three that is still pending. A value assigned through a setter stands
+ * until the next Load in either mode, and each Load replaces all three.
  */
 using System;
 
@@ -13,11 +14,21 @@
     private int m_MenPai;
     private int m_sex;
     private int m_charModelID;
+    [Flags]
+    private enum Columns
+    {
+      None = 0,
+      MenPai = 1,
+      sex = 2,
+      charModelID = 4,
+      All = MenPai | sex | charModelID
+    }
     /// <summary>
-    /// Stays false after a delayed Load until a getter calls Init; the eager branch sets it at
-    /// once.
+    /// Columns whose value still has to be taken from dataRow: all of them before any Load and
+    /// after a delayed one. A setter takes out its own column, a finished parse takes out the
+    /// rest.
     /// </summary>
-    private bool mIsInit;
+    private Columns mPending = Columns.All;
     private string dataRow = string.Empty;
     
     public int ID
@@ -36,15 +47,16 @@
     { 
       get
       {
-        if (!this.mIsInit)
+        if ((this.mPending & Columns.MenPai) != 0)
           this.Init();
         return this.m_MenPai;
       }
-      // In delayed mode, a value set here before any getter runs is replaced when the first getter
-      // calls Init and reparses the row.
+      // In delayed mode, a value set here before any getter runs is kept: Init parses only the
+      // columns that are still pending. The same holds for the other two setters.
       set
       {
         this.m_MenPai = value;
+        this.MarkAssigned(Columns.MenPai);
       }
     }
     
@@ -52,13 +64,14 @@
     { 
       get
       {
-        if (!this.mIsInit)
+        if ((this.mPending & Columns.sex) != 0)
           this.Init();
         return this.m_sex;
       }
       set
       {
         this.m_sex = value;
+        this.MarkAssigned(Columns.sex);
       }
     }
     
@@ -66,13 +79,14 @@
     { 
       get
       {
-        if (!this.mIsInit)
+        if ((this.mPending & Columns.charModelID) != 0)
           this.Init();
         return this.m_charModelID;
       }
       set
       {
         this.m_charModelID = value;
+        this.MarkAssigned(Columns.charModelID);
       }
     }
 
@@ -82,26 +96,48 @@
       {
         this.dataRow = dataRow;
         this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+        // Comes last, so that a row whose ID does not parse leaves the pending columns as they
+        // were.
+        this.mPending = Columns.All;
         return;
       }
       string[] strArray = dataRow.Split('\t');
       this.m_ID = int.Parse(strArray[0]);
-      this.m_MenPai = int.Parse(strArray[1]);
-      this.m_sex = int.Parse(strArray[2]);
-      this.m_charModelID = int.Parse(strArray[3]);
-      this.mIsInit = true;
+      this.ParseColumns(strArray, Columns.All);
     }
 
     public int GetId() => this.ID;
 
     private void Init()
     {
-      string[] strArray = this.dataRow.Split('\t');
-      this.m_MenPai = int.Parse(strArray[1]);
-      this.m_sex = int.Parse(strArray[2]);
-      this.m_charModelID = int.Parse(strArray[3]);
-      this.mIsInit = true;
+      this.ParseColumns(this.dataRow.Split('\t'), this.mPending);
+    }
+
+    /// <summary>
+    /// Parses the given columns and leaves the others alone. Nothing is pending afterwards; if a
+    /// column does not parse, the pending columns stay as they were.
+    /// </summary>
+    private void ParseColumns(string[] strArray, Columns columns)
+    {
+      if ((columns & Columns.MenPai) != 0)
+        this.m_MenPai = int.Parse(strArray[1]);
+      if ((columns & Columns.sex) != 0)
+        this.m_sex = int.Parse(strArray[2]);
+      if ((columns & Columns.charModelID) != 0)
+        this.m_charModelID = int.Parse(strArray[3]);
+      this.mPending = Columns.None;
       this.dataRow = string.Empty;
+    }
+
+    /// <summary>
+    /// Takes an assigned column out of the pending ones and drops the row text once no column
+    /// needs it.
+    /// </summary>
+    private void MarkAssigned(Columns column)
+    {
+      this.mPending &= ~column;
+      if (this.mPending == Columns.None)
+        this.dataRow = string.Empty;
     }
   }
 }
